When an execution attempt is created with bad values, the exception says too little to trace the fault. A malformed operation identifier always gives the same sentence, whether its length is wrong or one character is invalid, and neither that error nor the one for a non-positive generation says which queue item was affected. Make both errors specific: state the actual length or the first invalid character and its position, and name the queue item. The generation error should also name the operation. Accepted values, exception types and parameter names must stay the same.

The constructor rejects an operation identifier with a single condition that joins two different rules: the length must equal OperationIdLength, and every character must be a digit or a letter from a to f. Both failures lead to the same throw with the same fixed sentence. By the time the ArgumentException is written to a log, the information about which half of the condition was true has been lost.

The generation check has a related gap. ArgumentOutOfRangeException.ThrowIfNegativeOrZero reports the parameter name and the offending number, but nothing about the attempt it belongs to. At that point itemId and operationId are both at hand, and they are the values someone would search for in the surrounding log. In an application that works through a queue, a message that only says the generation was 0 leaves the reader guessing which item was being started.

Take the identifier 3F2504E04F8941D39A0C0305E82C3301 for an item called item-7. It has 32 characters, so only the character rule fails, and today the message says that the identifier must be lowercase 32-character hexadecimal. A reader who counts 32 characters and sees hexadecimal digits can easily overlook the case. With the change, the same sentence is followed by "The character at index 1 is U+0046." and "Queue item: 'item-7'.", which points straight at the uppercase F. A GUID formatted with hyphens has 36 characters. Today it produces the identical sentence, and afterwards it produces "Its length is 36." instead of a character report.

I want the decision and the explanation to come from the same code. Keeping the present condition and working out the reason separately inside the throw would state the two rules twice, and the copies could drift apart until the message contradicted the check. So one private static method, DescribeOperationIdDefect, applies both rules and returns either a sentence about the first broken one or null. The constructor throws exactly when the result is not null. The length is tested first, because a wrong length usually means that the whole value has the wrong format, and the position of one character would then distract from that.

The invalid character is reported as a hexadecimal UTF-16 code unit, not as the character itself. A space, a control character or a Cyrillic letter that looks like a Latin one would be invisible or misleading in a log line, whereas U+0020 or U+0430 is unambiguous. For a character outside the Basic Multilingual Plane the report shows the first surrogate, which is still enough to locate the problem. The index is zero-based, and the message uses the word index so that nobody reads it as a count.

For the generation I replace the throw helper with an explicit comparison, executionGeneration <= 0, because the helper offers no way to supply a message. The comparison rejects the same long values, namely zero and everything below it. The constructor overload I use takes the parameter name, the actual value and the message, so ParamName and ActualValue remain filled in. With generation 0, the text now says that the execution generation must be positive and gives the queue item and the operation, and the framework still appends the actual value. I do not repeat the number in my own text for that reason.

Message text is the only thing that a caller can notice. The existing sentence about the operation identifier stays word for word at the front, so anything that matches on its beginning keeps working, while a comparison against the complete message would fail. The wording of the generation error changes entirely, so it is worth checking that nothing asserts the framework's text. The callers I know of in BatchProgress and SequentialBatchAdapter pass Guid.NewGuid().ToString("N") and generation 1, which pass both checks as before. For a valid identifier the new method only loops over the characters and returns null, so no message is built on the normal path.

The comments need to follow. The file header describes the constructor as validating all three values, and it should now mention that a rejected operation id or generation is reported together with its queue item. The exception documentation should also say what the two messages contain, since that is now something a person reading a log can rely on. The comment above the operation identifier check remains correct, because uppercase letters are still rejected.

Tests should pin down an identifier of 31 and one of 33 characters, each expecting its own length in the message, and a 32-character identifier whose only fault is the last character, expecting index 31. An identifier that breaks both rules should report the length only. For the generation, 0 and -1 should both throw with ParamName executionGeneration and the matching ActualValue, and with both identities in the message, while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of one signing attempt for one queue item: an item id, a 32-character
  * lowercase hexadecimal operation id and a positive generation number. The constructor validates
- * all three, and the properties expose them read-only. Because the type is a record, two instances
+ * all three. When the operation id or the generation is rejected, the exception names the queue
+ * item. The properties expose all three read-only. Because the type is a record, two instances
  * are equal when all three values match, and the registry's Complete relies on that equality.
  */
 namespace CodeSigner.App.Services;
@@ -27,10 +28,12 @@
     /// <param name="operationId">Operator-or-automation start identity.</param>
     /// <param name="executionGeneration">Starting queue-item generation.</param>
     /// <exception cref="ArgumentException">
-    /// Any identity is missing or malformed.
+    /// Any identity is missing or malformed. For a malformed operation identity the message gives
+    /// its length or its first invalid character, and the queue item.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// The queue-item generation is zero or negative.
+    /// The queue-item generation is zero or negative. The message gives the queue item and the
+    /// operation identity.
     /// </exception>
     public ExecutionAttemptContext(
         string itemId,
@@ -41,18 +44,26 @@
         ArgumentException.ThrowIfNullOrEmpty(operationId);
         // Digits and a to f only, so a 32-character id with uppercase letters is rejected; the
         // ordinal comparisons in Classify depend on this single spelling of each id.
-        if (operationId.Length != OperationIdLength ||
-            operationId.Any(character => character is not
-                ((>= '0' and <= '9') or (>= 'a' and <= 'f'))))
+        string? operationIdDefect = DescribeOperationIdDefect(operationId);
+        if (operationIdDefect is not null)
         {
             throw new ArgumentException(
-                "The attempt operation identifier must be lowercase 32-character hexadecimal.",
+                "The attempt operation identifier must be lowercase 32-character hexadecimal. " +
+                $"{operationIdDefect} Queue item: '{itemId}'.",
                 nameof(operationId));
         }
 
         // Generation 1 is the smallest accepted value, and it is what the factory issues for an
         // item it has not seen before.
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(executionGeneration);
+        if (executionGeneration <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(executionGeneration),
+                executionGeneration,
+                "The execution generation must be positive. " +
+                $"Queue item: '{itemId}', operation: '{operationId}'.");
+        }
+
         this.itemId = itemId;
         this.operationId = operationId;
         this.executionGeneration = executionGeneration;
@@ -81,4 +92,32 @@
     {
         get { return executionGeneration; }
     }
+
+    /// <summary>
+    /// Describes the first rule that an operation identity breaks, for use in an error message.
+    /// </summary>
+    /// <param name="operationId">Operation identity to check.</param>
+    /// <returns>
+    /// One sentence about the defect, or null when the identity is well formed.
+    /// </returns>
+    private static string? DescribeOperationIdDefect(string operationId)
+    {
+        if (operationId.Length != OperationIdLength)
+        {
+            return $"Its length is {operationId.Length}.";
+        }
+
+        for (int index = 0; index < operationId.Length; index++)
+        {
+            char character = operationId[index];
+            if (character is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+            {
+                // The UTF-16 code stays readable in a log even for whitespace, control
+                // characters and letters that only look like hexadecimal digits.
+                return $"The character at index {index} is U+{(int)character:X4}.";
+            }
+        }
+
+        return null;
+    }
 }
